The duplicate-number checks for cars (VIN, PSM serie and number, part numbers, issued plate) cannot leave out the car being checked. When an already stored car is checked again, for example when its data is corrected or it is re-registered, the search finds that same car's own record. The check then reports a clash with itself and hides any real duplicate held by another car. Callers need a way to name the car to leave out of the search. Callers that do not name one must get exactly the results they get today.

All the number checks in this DAO layer go through one helper, `CarNumbers.Find`. It takes a SQL condition with numbered placeholders and its values, and runs `SELECT TOP 1 * FROM [dbo].[CarViewSet] WHERE <condition> ORDER BY [DeregistrationDate], [Id] DESC`. It returns the first row: rows without a deregistration date sort first, and among equals the highest `Id` wins. `CarDAO.CheckNumbers` uses it for the VIN and for the PSM. `CarOperationDAO.CheckNumbers` uses it for the part numbers listed in `CarNumbers.Parts`. `GetCarIdByGrzAllInspectorate` uses it for the issued plate.

None of these lets the caller say "but not this car". That causes no harm when a brand-new car or a fresh statement is checked, since nothing of it is stored yet. It fails for a car that already exists. If a car with VIN "XTA123" is stored and then checked again, the condition `UPPER([VIN]) = UPPER({0})` with value "XTA123" matches that car's own row. Because the row is registered, it sorts first, so the method returns the car itself as the holder of the VIN. The caller cannot tell this from a real duplicate. Worse, `TOP 1` means a second car holding the same VIN is never returned while the car's own row sorts ahead of it.

The fix belongs in the shared helper, so every check gains it the same way. I add `CarNumbers.FindExcept`. It takes a nullable `exceptCarId` before the condition. When the id is given, it wraps the caller's condition in parentheses and appends an exclusion on `[Car_Id]`. `Find` keeps its signature and simply delegates with no id, so its results do not change.

The exclusion needs its own placeholder. The callers number theirs from `{0}`, so the next free one is `{values.Length}`. The id goes at the end of the values array, built with `Concat` and `ToArray`; `System.Linq` is already imported. For the VIN check this gives `{1}`. For the PSM check with a serie, the inspectorate-restricted part-number check and the plate check, each of which already uses `{0}` and `{1}`, it gives `{2}`. The caller's condition is wrapped in parentheses so an `OR` inside it cannot bind across the added `AND`. The plate condition is already parenthesised, but the other conditions might not be, and the extra brackets cost nothing.

The exclusion filters on `[Car_Id]`, not `[Id]`. The view's `[Id]` is what the ordering breaks ties on, and I do not want to rely on it being the car's id. `Car_Id` is the car reference the view carries, and the callers read it as a nullable value (`car.Car_Id.Value`). A plain `[Car_Id] <> {n}` would be unknown for a null `Car_Id` and would silently drop such rows, which today can be returned. So the clause is `([Car_Id] IS NULL OR [Car_Id] <> {n})`. A row without a car reference is then still found exactly as before.

I considered having `CarDAO.CheckNumbers` leave out `car.Id` automatically whenever the car is stored. It is tempting because the method already receives the `Car`. But it would quietly change what the current callers get. One caller checks a car built for the check and compares the returned row itself. Whether that car carries a stored id is something I would have to trace through every path, and the task asks for unchanged results when nothing is named. An explicit optional `exceptCarId` defaulting to null keeps every existing call identical and makes the intent visible at the call site.

For `CarDAO.CheckNumbers` the parameter goes after the `out string value`, as `long? exceptCarId = null`. The existing call `CheckNumbers(vinAndPsmCar, "DiscardPsmNumber", out psmNumberDb)` still compiles and binds to the same method. `CarOperationDAO.CheckNumbers` already ends with `bool allInspectorates`, and the new optional parameter follows it. Calls passing four arguments keep working. `GetCarIdByGrzAllInspectorate(grz, originalGrz)` gains the same trailing optional parameter.

The statement-based part-number check has no car of its own to exclude; it checks an `EPGUCarRegistrationStatement`. A caller registering a statement for a known car, such as a re-registration, still needs to leave that car out, which is why the id is passed in rather than derived. The inspectorate restriction is untouched. With `allInspectorates` false and a current inspectorate, the condition keeps `[Inspectorate_Id] = {1}`, and the exclusion becomes `{2}`.

The early returns stay as they are. A blank VIN, a missing PSM number, a blank part number, or both plates blank still return null before any query. The `ArgumentException` for an unknown field name and its text are unchanged. The `value` out parameter is set exactly as before, because the exclusion only touches the query.

Under the present code, a check of VIN "XTA123" for stored car 42 runs `UPPER([VIN]) = UPPER({0})` with ("XTA123") and returns car 42's row. Under the new code, with `exceptCarId` 42, it runs `(UPPER([VIN]) = UPPER({0})) AND ([Car_Id] IS NULL OR [Car_Id] <> {1})` with ("XTA123", 42). It returns another car holding that VIN, a registered one first, or null if car 42 is the only holder. With `exceptCarId` left null, the query text and values are byte for byte what they are now.

A second example is the PSM with serie "AB" and number 123456 for car 42. Today the condition is `[DiscardPsmNumber] = {0} AND UPPER([DiscardPsmSerie]) = UPPER({1})`. With the exclusion it becomes `([DiscardPsmNumber] = {0} AND UPPER([DiscardPsmSerie]) = UPPER({1})) AND ([Car_Id] IS NULL OR [Car_Id] <> {2})`, with values (123456, "AB", 42).

The doc comments change with the signatures. The comments of both `CheckNumbers` methods and of the plate lookup now say that the named car is never returned. The new helper's comment states how the placeholder is numbered, so a later caller does not collide with it.

Tests should pin down several cases. With no id, each check returns the same row as before. With the id of the only holder, each check returns null. With two holders, the other one is returned even when the excluded car is registered and the other is not. A row whose `Car_Id` is null is still found with an id given. The inspectorate-restricted part-number check still honours `Inspectorate_Id` once the extra `{2}` placeholder is appended.

@@ -92,13 +92,17 @@
         /// <summary>
         /// The car holding the VIN or the PSM of the given car (fieldName VIN, DiscardPsmSerie or DiscardPsmNumber; a PSM
         /// is matched by serie and number together), a registered one first; value is the number searched for.
-        /// </summary>
-        public CarView CheckNumbers(Car car, string fieldName, out string value)
+        /// With exceptCarId the car of that id is never returned, so a stored car checked again does not clash
+        /// with itself.
+        /// </summary>
+        public CarView CheckNumbers(Car car, string fieldName, out string value, long? exceptCarId = null)
         {
             if (fieldName == "VIN")
             {
                 value = car.VIN;
-                return string.IsNullOrWhiteSpace(value) ? null : CarNumbers.Find(_unitOfWork, "UPPER([VIN]) = UPPER({0})", value.Trim());
+                return string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : CarNumbers.FindExcept(_unitOfWork, exceptCarId, "UPPER([VIN]) = UPPER({0})", value.Trim());
             }
             if (fieldName != "DiscardPsmSerie" && fieldName != "DiscardPsmNumber")
             {
@@ -110,8 +114,8 @@
                 return null;
             }
             return string.IsNullOrWhiteSpace(car.DiscardPsmSerie)
-                ? CarNumbers.Find(_unitOfWork, "[DiscardPsmNumber] = {0}", car.DiscardPsmNumber.Value)
-                : CarNumbers.Find(_unitOfWork, "[DiscardPsmNumber] = {0} AND UPPER([DiscardPsmSerie]) = UPPER({1})",
+                ? CarNumbers.FindExcept(_unitOfWork, exceptCarId, "[DiscardPsmNumber] = {0}", car.DiscardPsmNumber.Value)
+                : CarNumbers.FindExcept(_unitOfWork, exceptCarId, "[DiscardPsmNumber] = {0} AND UPPER([DiscardPsmSerie]) = UPPER({1})",
                     car.DiscardPsmNumber.Value, car.DiscardPsmSerie.Trim());
         }
     }
@@ -125,6 +129,20 @@
         /// </summary>
         public static CarView Find(UnitOfWork unitOfWork, string condition, params object[] values)
         {
+            return FindExcept(unitOfWork, null, condition, values);
+        }
+
+        /// <summary>
+        /// As Find, but never the car exceptCarId when it is given (rows without a Car_Id are still found). The condition
+        /// numbers its placeholders from {0} as usual; the exclusion takes the next free one.
+        /// </summary>
+        public static CarView FindExcept(UnitOfWork unitOfWork, long? exceptCarId, string condition, params object[] values)
+        {
+            if (exceptCarId.HasValue)
+            {
+                condition = "(" + condition + ") AND ([Car_Id] IS NULL OR [Car_Id] <> {" + values.Length + "})";
+                values = values.Concat(new object[] { exceptCarId.Value }).ToArray();
+            }
             return unitOfWork.ExecuteQuery<CarView>(
                 "SELECT TOP 1 * FROM [dbo].[CarViewSet] WHERE " + condition + " ORDER BY [DeregistrationDate], [Id] DESC", values).FirstOrDefault();
         }
@@ -142,9 +160,11 @@
         /// <summary>
         /// The car whose part number fieldName (WorkNumber, EngineNumber, TransmissionNumber, MainAxleNumber or
         /// OtherAxleNumbers) is that of the statement, a registered one first; without allInspectorates only the cars of
-        /// the current inspectorate. value is the number searched for.
-        /// </summary>
-        public CarView CheckNumbers(EPGUCarRegistrationStatement statement, string fieldName, out string value, bool allInspectorates)
+        /// the current inspectorate. value is the number searched for. With exceptCarId the car of that id is never
+        /// returned, so a statement for a car already stored does not clash with that car.
+        /// </summary>
+        public CarView CheckNumbers(EPGUCarRegistrationStatement statement, string fieldName, out string value, bool allInspectorates,
+            long? exceptCarId = null)
         {
             if (!CarNumbers.Parts.Contains(fieldName))
             {
@@ -156,20 +176,22 @@
                 return null;
             }
             return allInspectorates || Current.Inspectorate == null
-                ? CarNumbers.Find(_unitOfWork, "UPPER([" + fieldName + "]) = UPPER({0})", value.Trim())
-                : CarNumbers.Find(_unitOfWork, "UPPER([" + fieldName + "]) = UPPER({0}) AND [Inspectorate_Id] = {1}", value.Trim(), Current.Inspectorate.Id);
+                ? CarNumbers.FindExcept(_unitOfWork, exceptCarId, "UPPER([" + fieldName + "]) = UPPER({0})", value.Trim())
+                : CarNumbers.FindExcept(_unitOfWork, exceptCarId, "UPPER([" + fieldName + "]) = UPPER({0}) AND [Inspectorate_Id] = {1}",
+                    value.Trim(), Current.Inspectorate.Id);
         }
 
         /// <summary>
         /// The car of any inspectorate issued the plate, written as grz or as originalGrz, a registered one first.
-        /// </summary>
-        public CarView GetCarIdByGrzAllInspectorate(string grz, string originalGrz)
+        /// With exceptCarId the car of that id is never returned.
+        /// </summary>
+        public CarView GetCarIdByGrzAllInspectorate(string grz, string originalGrz, long? exceptCarId = null)
         {
             if (string.IsNullOrWhiteSpace(grz) && string.IsNullOrWhiteSpace(originalGrz))
             {
                 return null;
             }
-            return CarNumbers.Find(_unitOfWork, "(UPPER([IssuedGrz]) = UPPER({0}) OR UPPER([IssuedGrz]) = UPPER({1}))",
+            return CarNumbers.FindExcept(_unitOfWork, exceptCarId, "(UPPER([IssuedGrz]) = UPPER({0}) OR UPPER([IssuedGrz]) = UPPER({1}))",
                 (grz ?? originalGrz).Trim(), (originalGrz ?? grz).Trim());
         }
     }
